When a second unhandled error arrives while the unhandled-error alert is still open, another alert opens on top. The form remembered for re-enabling is overwritten, so the form the user was working in can stay disabled, and the text kept for "log and continue" is only that of the latest error.

There should be one alert at a time. Its title should show how many errors have occurred, and "log and continue" should record all of them in one entry, with repeats counted. A flood of errors must stay bounded, with anything left out counted. A single error should behave as it does today.

The unhandled-error path is written for one error at a time. ShowThreadExceptionDialog formats the exception, puts the text in strErrorMessage, logs it at once if EnableErrorLog is "1", and calls showUnhandledAlertBox. That method takes Form.ActiveForm into frm and disables it. When the alert reports back, DialogResult writes strErrorMessage for "Button2" and makes frm usable again. Both pieces of state are single fields, and nothing checks whether an alert is already waiting for an answer.

A second error during that wait is quite ordinary. Disabling a form stops user input, but timers, repaints and data callbacks keep running. If one of those handlers fails, the same sequence starts again, and this time the active form is most likely the first alert. So frm now points at the alert, the alert is what gets disabled, and the only reference to the user's form is gone.

Take error A raised from the main form, followed by error B twice. Under the present lines, A sets frm to the main form and disables it. The first B moves frm to A's alert, assuming that alert is active, and strErrorMessage becomes B's text. The second B moves frm to B's first alert. Choosing log and continue on any of the three now writes B's text, so A is never logged that way. Every later DialogResult call enables the second alert, and the main form stays disabled with no window left to free it.

I considered a queue that shows the next alert when the current one closes. It leans too heavily on how the alert reports back. AlertBox calls DialogResult both with "null" and with m_BtnPushed, and it may well do both for one alert. A queue driven by that callback could open the next alert on the first call and treat the second call as its answer. It would also make the user click through a long series of boxes when a timer fails repeatedly.

A stack of forms would restore each one properly, but the alerts would still pile up. Folding later errors into the alert that is already open fixes both the form and the lost text, because frm and strErrorMessage are then set once per alert. The later errors go into a separate list of follow-ups beside strErrorMessage, which keeps its present role for the error that opened the alert.

Whether an alert is open needs a careful answer. A plain flag set on display and cleared in DialogResult would stick if an alert ever disappeared without the callback, and every later error would then be hidden from the user. I keep a reference to the alert form and also ask whether it is disposed and visible. The reference is set before DisplayAlert, so the check works whether that call returns at once or blocks until the alert closes; I don't need to know which it is.

The position of the check inside ShowThreadExceptionDialog matters too. Writing the log can probably put up a warning box when it fails, and such a box lets messages through, so another error can complete its own path before the first one gets to its alert. If I checked before the write, the outer call would still open a second alert. I therefore check after the write and move the assignment of strErrorMessage there as well. In that nested case the outer error simply becomes a follow-up.

For a follow-up, the total goes into the title of the open alert. I use the existing localized title with a number in brackets, which needs no new resource string. In the example above the title ends in "(3)" after the second B. With one error nothing touches the title, so it stays as it is set today. I don't bring the alert to the front either, since a failing timer would otherwise keep stealing focus.

For log and continue, I build one text and pass it to WriteErrorLog once. One call means one dated entry, and if the write fails the user is troubled once rather than once per error. Each follow-up carries the time it was first seen, because the entry's own date only says when the button was pressed. For A, B, B the entry holds A's text, then "Further error at" with the time, ", seen 2 times:" and B's text. With no follow-ups the method returns strErrorMessage itself, even when it is null, so what DialogResult passes on for a single error is unchanged.

Repeats are matched on the whole formatted text, so type, message and stack trace must all agree. A repeat of the first error is filed as a follow-up as well, which tells the reader that it kept happening after the alert appeared. A fault in a timer then costs one list item however often it fires.

Matching alone doesn't bound the list, because a message containing a changing value is new every time. I hold at most 20 different follow-ups and count the remainder. With 25 different ones after the first error, 20 are kept, the title ends in "(26)" and the entry closes with "More errors not recorded: 5". Repeats of a follow-up already held still raise its own count after the limit is reached. When EnableErrorLog is "1", every occurrence is still written immediately, including those beyond the limit, because that call stays ahead of the new check. As today, choosing log and continue then puts the same errors in the file again.

In DialogResult I drop the alert reference after the write and before the form is restored. Until then a new error still counts as belonging to the open alert, so it can't overwrite frm just before frm is enabled. The small price is that an error arriving during a failed write's warning box is counted but misses the entry already being written. A second callback for the same alert restores the same form again, and writes to the log only if it carries "Button2". The follow-ups are cleared when the next unhandled alert starts, not here, so a "null" callback that happens to come before "Button2" loses nothing.

The public methods keep their signatures, so the handler hooked up as err.Application_ThreadException and the many direct WriteErrorLog callers need no change. A few comments do need correcting: the file summary, the description of ShowThreadExceptionDialog, the remark that only the latest exception is held, and the remark on what log and continue writes.

A test should drive ShowThreadExceptionDialog twice with an alert open and pin down that there is still one alert, that the original form is enabled after DialogResult, and that the log entry contains both texts in order. It should also cover a single error giving exactly its old text and title, a repeated error giving one item with its count, the 21st different follow-up being counted rather than kept, and a fresh alert starting again without a number. An alert closed without any callback deserves a case of its own, since the next error must then open a new alert.

@@ -1,10 +1,11 @@
 /*
  * Catches exceptions that reach the Windows Forms thread-exception event and turns them into a
  * user alert, with an optional entry in a log file. Application_ThreadException hands each
- * exception to ShowThreadExceptionDialog. That method keeps the detailed text in strErrorMessage,
- * logs it when the EnableErrorLog app setting is "1", and calls showUnhandledAlertBox, which
- * stores the active form in frm and disables it while the alert is up. DialogResult later reads
- * both fields, so it only acts on the right form and message after that sequence has run. If any
+ * exception to ShowThreadExceptionDialog. That method logs the detailed text when the
+ * EnableErrorLog app setting is "1". If no alert is up, it keeps the text in strErrorMessage and
+ * calls showUnhandledAlertBox, which stores the active form in frm and disables it while the alert
+ * is up; otherwise the text is filed as a follow-up of the open alert. DialogResult later reads
+ * these fields, so it only acts on the right form and texts after that sequence has run. If any
  * step throws, a plain message box is shown, the error may be logged, and the application exits.
  */
 namespace Mantis
@@ -17,6 +18,8 @@
 	using System.Data.OleDb;
 	using System.IO;
 	using System.Resources;
+	using System.Collections.Generic;
+	using System.Text;
 
 
 	/// -----------------------------------------------------------------------------
@@ -113,6 +116,11 @@
         /// -----------------------------------------------------------------------------
         public void showUnhandledAlertBox(string Message)
         {
+            // A new alert starts without follow-ups from the previous one.
+            lstFollowUps.Clear();
+            iFollowUpCount = 0;
+            iFollowUpsSkipped = 0;
+
             //store form globally
             frm = Form.ActiveForm;
             if (frm == null)
@@ -145,6 +153,10 @@
             // enables it again.
             frm.Enabled = false;
 
+            // Remembered before it is displayed, so that errors raised while it is up find it even
+            // if DisplayAlert does not return until the alert is closed.
+            frmOpenAlert = showAlert;
+
             //Show the alert box
             showAlert.DisplayAlert(this);
 
@@ -161,6 +173,95 @@
 
         /// -----------------------------------------------------------------------------
         /// <summary>
+        /// Tells whether the alert for an earlier unhandled error is still on screen.
+        /// </summary>
+        /// <remarks>
+        /// Asks the alert form itself too, so an alert that went away without calling
+        /// DialogResult does not hide later errors.
+        /// </remarks>
+        /// -----------------------------------------------------------------------------
+        private bool IsUnhandledAlertOpen()
+        {
+            return frmOpenAlert != null && !frmOpenAlert.IsDisposed &&
+                frmOpenAlert.Visible;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Files an error that arrived while the alert is open and shows the new total
+        /// in the title of the alert.
+        /// </summary>
+        /// <param name="strErrMsg"></param>
+        /// -----------------------------------------------------------------------------
+        private void AddFollowUp(string strErrMsg)
+        {
+            iFollowUpCount++;
+
+            // The same error may come again and again, from a timer for example; it is held once
+            // and counted.
+            FollowUpError known = null;
+            foreach (FollowUpError followUp in lstFollowUps)
+            {
+                if (followUp.Message == strErrMsg)
+                {
+                    known = followUp;
+                    break;
+                }
+            }
+
+            if (known != null)
+            {
+                known.Count++;
+            }
+            else if (lstFollowUps.Count < MaxFollowUps)
+            {
+                lstFollowUps.Add(new FollowUpError(strErrMsg));
+            }
+            else
+            {
+                iFollowUpsSkipped++;
+            }
+
+            // The total includes the error that opened the alert.
+            frmOpenAlert.Text = string.Format("{0} ({1})",
+                objGlobal.GetString("err_unhandled_title"), iFollowUpCount + 1);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the log text for the error that opened the alert and its follow-ups.
+        /// </summary>
+        /// <remarks>
+        /// Without follow-ups this is exactly the text in strErrorMessage.
+        /// </remarks>
+        /// -----------------------------------------------------------------------------
+        private string BuildErrorReport()
+        {
+            if (lstFollowUps.Count == 0)
+            {
+                return strErrorMessage;
+            }
+
+            StringBuilder report = new StringBuilder(strErrorMessage);
+            foreach (FollowUpError followUp in lstFollowUps)
+            {
+                report.Append("Further error at " + followUp.FirstSeen.ToString());
+                if (followUp.Count > 1)
+                {
+                    report.Append(", seen " + followUp.Count + " times");
+                }
+                report.Append(":\n" + followUp.Message);
+            }
+
+            if (iFollowUpsSkipped > 0)
+            {
+                report.Append("More errors not recorded: " + iFollowUpsSkipped + "\n\n");
+            }
+            return report.ToString();
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
         /// Show the an AlertBox with normal alert message.
         /// </summary>
         /// <param name="Message"></param>
@@ -195,7 +296,8 @@
         /// -----------------------------------------------------------------------------
         /// <summary>
         /// Creates a user friendly error message and exception details body, logs 
-        /// errors to a file.
+        /// errors to a file. While an alert is open, further errors are added to it
+        /// instead of opening another one.
         /// </summary>
         /// <param name="ex"></param>
         /// <remarks>
@@ -211,18 +313,27 @@
             string sErrorMsg = "Unhandled Exception (" + 
                 ex.GetType() + "):" + "\n" + ex.Message +
                 "\n\nStackTrace:\n" + ex.StackTrace + "\n\n";
-            // Kept so DialogResult can still write the detail after the alert closes; only the
-            // latest exception is held.
-            strErrorMessage = sErrorMsg;
 
             // With logging on, the entry is written here at once, and choosing log-and-continue
-            // afterwards appends the same text a second time.
+            // afterwards appends the same text a second time. This comes before the check for an
+            // open alert, because the warning box of a failed write can let another error in.
             if(ConfigurationSettings.AppSettings["EnableErrorLog"]=="1") 
             {
                 // Log it!!
                 WriteErrorLog(sErrorMsg);
             }
 
+            // A second alert would replace the form stored in frm and leave it disabled, so the
+            // error joins the alert that is already up.
+            if (IsUnhandledAlertOpen())
+            {
+                AddFollowUp(sErrorMsg);
+                return;
+            }
+
+            // Kept so DialogResult can still write the detail after the alert closes.
+            strErrorMessage = sErrorMsg;
+
             //Show the alert box with the unhandled error message (sGenericMsg)
             showUnhandledAlertBox(sGenericMsg);
         }
@@ -234,7 +345,8 @@
         /// <param name="btnName"></param>
         /// <remarks>
         /// If 'continue' then nothing is performed
-        /// If 'Log & Continue' then logs the error
+        /// If 'Log & Continue' then logs the error together with any that followed
+        /// while the alert was open
         /// Afterwards the form is re-enabled and re-focused
         /// </remarks>
         /// -----------------------------------------------------------------------------
@@ -245,9 +357,14 @@
             switch(btnName)
             {
                 case "Button2"://Log + Continue 
-                    WriteErrorLog(strErrorMessage);
+                    WriteErrorLog(BuildErrorReport());
                     break;
             }
+
+            // The alert counts as open until the log is written, so an error raised meanwhile
+            // cannot replace frm before it is restored below.
+            frmOpenAlert = null;
+
             // The form is made usable again in this order: normal cursor, enabled, then focus back
             // to it.
             frm.Cursor = Cursors.Arrow;
@@ -310,5 +427,37 @@
 
         //Form used to store form on which the Alert box was popped up
         private Form frm = new Form();
+
+        //Alert box of the unhandled error that still waits for an answer, or null
+        private Form frmOpenAlert = null;
+
+        //Different errors held per alert; any beyond this number are only counted
+        private const int MaxFollowUps = 20;
+
+        //Errors that arrived while the alert was open, in order of first appearance
+        private List<FollowUpError> lstFollowUps = new List<FollowUpError>();
+
+        //All follow-ups of the alert, and those of them that were not held
+        private int iFollowUpCount = 0;
+        private int iFollowUpsSkipped = 0;
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// An error that arrived while the alert was open, with its number of occurrences.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private class FollowUpError
+        {
+            public FollowUpError(string strErrMsg)
+            {
+                Message = strErrMsg;
+                FirstSeen = DateTime.Now;
+                Count = 1;
+            }
+
+            public readonly string Message;
+            public readonly DateTime FirstSeen;
+            public int Count;
+        }
     } // class
 } // namespace
